The walkthrough screen publishes its state-machine event names as constants, yet none of its own page, content, capsule or button methods use them. Each repeats the name as a string, and the comment on the constants admits that editing one does not change what is sent. Several names are therefore spelled out in more than one method, and a typo or half-finished rename would compile without complaint. We want a single source of truth for these names inside the screen, with that comment corrected. Every method must keep sending exactly the event it sends today, to the same target.

The screen has a nested `States` class whose summary says it names the state-machine events as constants, and then warns that the methods pass literal strings, so editing a constant does not change what they send. The methods bear that out: `ShowFirstWalkthroughPage` posts `"potAppear"`, `ContentStates_PotAppear` sends `"potAppear"`, and neither mentions `States`. The warning is honest, but it describes a trap that need not exist.

The repetition is real. `"godDisappear"` is written in `ShowThirdWalkthroughPage` and again in `ContentStates_GodDisappear`. `"next"` is written in `ShowFourthWalkthroughPage` and again in `StatesCapsule_Next`. `"init"` goes to both the content and the capsule machine, and `"up"` is typed separately in five button methods. Together with the constants, that makes three places or more to keep in step for some names, with nothing in the compiler tying them together.

The simplest cure is to have every one of these calls take its name from `States`. The class is already public, already nested in the screen, and exists for this purpose, so no new type or import is needed. A reference such as `States.GodAppear` resolves from any method of the class, and because these are constants the compiler folds them into the same string arguments that the literals give now.

I considered going further and collapsing the many one-line senders into a generic method that takes an event name. That would remove more text, but `ContentStates_FortunaAppear`, `StatesCapsule_NextStatic` and the rest are public and may well be called from elsewhere, so they have to stay. With the methods kept, a helper would only wrap a single `SendEvent` call and add a layer without removing any knowledge. The duplicated knowledge here is the event name, not the call.

I also considered splitting the names per machine, since `init` is meaningful to both the content area and the capsule. That would mean moving or renaming public constants, which other code may read, and it would buy little. The consequence of keeping one flat class is that changing `States.Init` affects both `ContentStates_Init` and `StatesCapsule_Init`, and changing `States.Up` affects all five buttons. The rewritten summary should say that an edit reaches every method sending that name, so nobody is surprised by it.

Take `ShowFirstWalkthroughPage` as an example. Today it posts `"potAppear"` with the caller's token, and with `States.PotAppear` it still posts `"potAppear"` with that token. The difference appears when someone changes the constant, say to `"potEnter"` to follow a renamed scene event. Under the present lines the page and `ContentStates_PotAppear` both go on sending `"potAppear"`; under the new lines both send `"potEnter"`. Spelling mistakes are the other example: `SendEvent("godApear")` compiles today, while `States.GodApear` does not.

The two combined pages need some care because they post to two machines. `ShowFourthWalkthroughPage` must still send `fortunaDisappear` to `_contentStates` and `next` to `_statesCapsule`, and `ShowFifthWalkthroughPage` must still send `fortuna2Disappear` and `disappear` to those same targets. Their `Task.WhenAll` shape, argument order and shared token stay as they are. The third page is also easy to get wrong by tidying: it sends a disappear event on purpose, as its comment says, so it takes `States.GodDisappear` and not an appear name.

The main risk in a sweep like this is pairing a literal with a neighbouring constant. `fortunaAppear` and `fortuna2Appear` differ by one character, `fortunaAppearStatic` and `fortuna2AppearStatic` likewise, and the capsule's plain `appear` and `disappear` sit close to the longer content names. The constant for each call has to hold precisely the text that the call passes now, including case, so I check each pair by its value and not only by its name. The scene's state machines most likely match events by exact string, which makes any slip a transition that does not happen.

It only pays off if it is complete. If the page methods used the constants while the button methods kept typing `"up"`, the summary would be wrong again in a subtler way, because some constants would drive behaviour and others would not. So every post and send on the screen changes together, the synchronous ones as well as the task-returning ones, and the comment on `States` changes with them. The comments inside the methods remain true, since they describe the events and targets, which do not move.

A test should pin the event names as plain strings instead of through `States`, otherwise it would agree with any mistake in a constant. It should call each public method and check the target and the exact text: `ContentStates_Fortuna2AppearStatic` gives `fortuna2AppearStatic` on the content machine, and `StatesCapsule_NextStatic` gives `nextStatic` on the capsule. For the fourth and fifth pages it should check both posts and that the same token reaches each. Those checks should hold equally before and after this work, which is the point of it.

@@ -79,8 +79,8 @@
             };
 
         /// <summary>
-        /// Names of the state-machine events as constants. The methods below pass literal strings,
-        /// so editing a constant here does not change what they send.
+        /// Names of the state-machine events. The methods below take their event names from here,
+        /// so editing a constant changes what every method using that name sends.
         /// </summary>
         public static class States
         {
@@ -151,19 +151,19 @@
         {
             // First page: its task completes when the content state machine finishes handling
             // potAppear, and the token can cancel the wait.
-            return _contentStates.PostStateMachineEventAsync("potAppear", token);
+            return _contentStates.PostStateMachineEventAsync(States.PotAppear, token);
         }
 
         public Task ShowSecondWalkthroughPage(CancellationToken token)
         {
-            return _contentStates.PostStateMachineEventAsync("godAppear", token);
+            return _contentStates.PostStateMachineEventAsync(States.GodAppear, token);
         }
 
         public Task ShowThirdWalkthroughPage(CancellationToken token)
         {
             // The third page sends a disappear event to the content state machine, not an appear
             // event.
-            return _contentStates.PostStateMachineEventAsync("godDisappear", token);
+            return _contentStates.PostStateMachineEventAsync(States.GodDisappear, token);
         }
 
         public Task ShowFourthWalkthroughPage(CancellationToken token)
@@ -171,8 +171,8 @@
             // Both posts start together. Task.WhenAll completes only when both finish, faults if
             // either faults, and the one token applies to both.
             return Task.WhenAll(
-                _contentStates.PostStateMachineEventAsync("fortunaDisappear", token),
-                _statesCapsule.PostStateMachineEventAsync("next", token)
+                _contentStates.PostStateMachineEventAsync(States.FortunaDisappear, token),
+                _statesCapsule.PostStateMachineEventAsync(States.Next, token)
                 );
         }
 
@@ -181,8 +181,8 @@
             // Last page: it hides the second fortuna content and the capsule together, awaiting
             // both.
             return Task.WhenAll(
-                _contentStates.PostStateMachineEventAsync("fortuna2Disappear", token),
-                _statesCapsule.PostStateMachineEventAsync("disappear", token)
+                _contentStates.PostStateMachineEventAsync(States.Fortuna2Disappear, token),
+                _statesCapsule.PostStateMachineEventAsync(States.Disappear, token)
                 );
         }
 
@@ -190,125 +190,125 @@
         {
             // The ContentStates_* methods call SendEvent directly, with no task or token, unlike
             // the page methods used by WalkthroughActions.
-            _contentStates.StateMachine.SendEvent("init");
+            _contentStates.StateMachine.SendEvent(States.Init);
         }
 
         public void ContentStates_PotAppear()
         {
-            _contentStates.StateMachine.SendEvent("potAppear");
+            _contentStates.StateMachine.SendEvent(States.PotAppear);
         }
 
         public void ContentStates_PotAppearStatic()
         {
-            _contentStates.StateMachine.SendEvent("potAppearStatic");
+            _contentStates.StateMachine.SendEvent(States.PotAppearStatic);
         }
 
         public void ContentStates_PotDisappear()
         {
-            _contentStates.StateMachine.SendEvent("potDisappear");
+            _contentStates.StateMachine.SendEvent(States.PotDisappear);
         }
 
         public void ContentStates_GodAppear()
         {
-            _contentStates.StateMachine.SendEvent("godAppear");
+            _contentStates.StateMachine.SendEvent(States.GodAppear);
         }
 
         public void ContentStates_GodAppearStatic()
         {
-            _contentStates.StateMachine.SendEvent("godAppearStatic");
+            _contentStates.StateMachine.SendEvent(States.GodAppearStatic);
         }
 
         public void ContentStates_GodDisappear()
         {
-            _contentStates.StateMachine.SendEvent("godDisappear");
+            _contentStates.StateMachine.SendEvent(States.GodDisappear);
         }
 
         public void ContentStates_FortunaAppear()
         {
-            _contentStates.StateMachine.SendEvent("fortunaAppear");
+            _contentStates.StateMachine.SendEvent(States.FortunaAppear);
         }
 
         public void ContentStates_FortunaAppearStatic()
         {
-            _contentStates.StateMachine.SendEvent("fortunaAppearStatic");
+            _contentStates.StateMachine.SendEvent(States.FortunaAppearStatic);
         }
 
         public void ContentStates_FortunaDisappear()
         {
-            _contentStates.StateMachine.SendEvent("fortunaDisappear");
+            _contentStates.StateMachine.SendEvent(States.FortunaDisappear);
         }
 
         public void ContentStates_Fortuna2Appear()
         {
-            _contentStates.StateMachine.SendEvent("fortuna2Appear");
+            _contentStates.StateMachine.SendEvent(States.Fortuna2Appear);
         }
 
         public void ContentStates_Fortuna2AppearStatic()
         {
-            _contentStates.StateMachine.SendEvent("fortuna2AppearStatic");
+            _contentStates.StateMachine.SendEvent(States.Fortuna2AppearStatic);
         }
 
         public void ContentStates_Fortuna2Disappear()
         {
-            _contentStates.StateMachine.SendEvent("fortuna2Disappear");
+            _contentStates.StateMachine.SendEvent(States.Fortuna2Disappear);
         }
 
         public void CollectBtn_Up()
         {
             // The button methods each send "up" to that button's own state machine.
-            _collectBtn.StateMachine.SendEvent("up");
+            _collectBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void NextBtn_Up()
         {
-            _nextBtn.StateMachine.SendEvent("up");
+            _nextBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void StatesCapsule_Init()
         {
             // The StatesCapsule_* methods send their events synchronously to the capsule, parallel
             // to the ContentStates_* methods.
-            _statesCapsule.StateMachine.SendEvent("init");
+            _statesCapsule.StateMachine.SendEvent(States.Init);
         }
 
         public void StatesCapsule_Appear()
         {
-            _statesCapsule.StateMachine.SendEvent("appear");
+            _statesCapsule.StateMachine.SendEvent(States.Appear);
         }
 
         public void StatesCapsule_AppearStatic()
         {
-            _statesCapsule.StateMachine.SendEvent("appearStatic");
+            _statesCapsule.StateMachine.SendEvent(States.AppearStatic);
         }
 
         public void StatesCapsule_Next()
         {
-            _statesCapsule.StateMachine.SendEvent("next");
+            _statesCapsule.StateMachine.SendEvent(States.Next);
         }
 
         public void StatesCapsule_NextStatic()
         {
-            _statesCapsule.StateMachine.SendEvent("nextStatic");
+            _statesCapsule.StateMachine.SendEvent(States.NextStatic);
         }
 
         public void StatesCapsule_Disappear()
         {
-            _statesCapsule.StateMachine.SendEvent("disappear");
+            _statesCapsule.StateMachine.SendEvent(States.Disappear);
         }
 
         public void GotItBtn_Up()
         {
-            _gotItBtn.StateMachine.SendEvent("up");
+            _gotItBtn.StateMachine.SendEvent(States.Up);
         }
 
         public void StatesCapsulenextBtn1_Up()
         {
-            _statesCapsulenextBtn1.StateMachine.SendEvent("up");
+            _statesCapsulenextBtn1.StateMachine.SendEvent(States.Up);
         }
 
         public void NextBtn2_Up()
         {
-            _nextBtn2.StateMachine.SendEvent("up");
+            _nextBtn2.StateMachine.SendEvent(States.Up);
         }
 
         protected override void InitializeComponents()
